The village pin on the minimap uses an icon borrowed from the map's own set, and it is drawn exactly as it comes. A village therefore looks the same as every other pin that uses that icon, and a player has no way to tell them apart at a glance. Give the village pin a colour of its own while keeping the borrowed shape. The map's own icons must look as they do now. Where the icon cannot be recoloured, such as when running without graphics, the pin should still be registered with the plain borrowed icon.

The entry added for `VillageType` takes `borrowed` as its `m_icon` with nothing done to it. The borrowing code returns the sprite of `Minimap.PinType.Icon0` when it finds one, and otherwise a fallback, so the village ends up sharing the very same sprite object with a pin type the map already has. `Icon0` is probably one of the markers players place by hand, which makes the confusion likely in ordinary play.

Borrowing a different icon only moves the clash, since every candidate in the map's set already means something there. Shipping an image would need an asset and a loader, which is a lot for one pin. `LocationSpriteData` is filled here with just a name and an icon, so I have no colour to set beside the sprite. The colour therefore has to be in the pixels, and that means making a recoloured copy.

The copy must be separate, because writing into the borrowed texture would recolour the map's own pins as well. Reading that texture directly is probably not possible either, since game textures are commonly imported without script access. I draw it into a temporary render texture with `Graphics.Blit` and read the icon's area back with `ReadPixels`. `Blit` changes the active render target, so I save the previous one first and restore it before releasing the temporary one.

A plain multiply by the tint depends too much on the icon's own colour: an orange icon times light blue turns into a muddy green. Instead I take each pixel's `grayscale`, scale `VillageTint` by it, and put the original alpha back. Light and dark parts keep their relation, the outline survives, and the hue is the same whichever icon gets borrowed.

Take an opaque white pixel, (1, 1, 1, 1). Today it reaches the village pin as white; with the tint of (0.35, 0.85, 1) it becomes (0.35, 0.85, 1, 1). An opaque orange pixel, (1, 0.5, 0, 1), is shown as orange today. Its grayscale is about 0.59, so it becomes roughly (0.21, 0.50, 0.59, 1). Black stays black, and a pixel with alpha 0 keeps alpha 0, so the background stays clear.

Atlas packing needs care. A sprite's `textureRect` can be smaller than its `rect` when transparent borders are trimmed, and copying only the trimmed area would change the icon's proportions. The copy is therefore sized from `rect`, cleared first, and filled at `textureRectOffset`. Rounding the size up and the offset down keeps the area inside the copy. A tightly packed sprite has no usable rectangle, and asking for `textureRect` raises an exception, so that case returns the borrowed sprite. The same happens when `graphicsDeviceType` is `Null`, as on a dedicated server, where there is nothing to draw with and nobody looking at the map. Both cases give the entry the icon it has today, so the pin is registered either way.

The work is one blit of the source texture and one pass over a single icon's pixels, each time the entry is added. That is small enough for me to leave it in place without keeping the sprite between maps. The comment at the top of the class says the icon is borrowed, which would be only half the story, so it gains the recolouring and the reason for it. The entry's name is untouched, since the pin is looked up by it.

A test inside the game should pin down that the entry's sprite is a different object from the borrowed one, has the same `rect` size, and matches the white and orange values above within rounding to eight bits. It should also check that the source sprite's own pin looks unchanged, and that a run without graphics still registers the entry with the borrowed sprite itself. The exact shade is a matter of taste and still has to be checked by eye against the map's background.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using Jalnolor.Core;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Jalnolor.Patches
 {
@@ -9,7 +10,8 @@
     ///
     /// The minimap only draws a location pin whose name has an entry in `m_locationIcons`, so
     /// without this the village pin would simply never appear. There is no sprite of its own for
-    /// a village, so one of the map's existing icons is borrowed.
+    /// a village, so one of the map's existing icons is borrowed, and recoloured so that a
+    /// village is not mistaken for the pins that icon already stands for.
     /// </summary>
     [HarmonyPatch(typeof(Minimap), "Awake")]
     internal static class MinimapIconPatch
@@ -19,6 +21,9 @@
         /// carries, or the entry added here is never looked up.
         /// </summary>
         private const string VillageType = "Jalnolor_Village";
+
+        /// <summary>The colour the brightest parts of the borrowed icon take on.</summary>
+        private static readonly Color VillageTint = new Color(0.35f, 0.85f, 1f);
 
         private static void Postfix(Minimap __instance)
         {
@@ -44,7 +49,7 @@
             __instance.m_locationIcons.Add(new Minimap.LocationSpriteData
             {
                 m_name = VillageType,
-                m_icon = borrowed,
+                m_icon = TintSprite(borrowed),
             });
         }
 
@@ -64,5 +69,44 @@
             // Null when no icon had a sprite, including an empty list.
             return first;
         }
+
+        /// <summary>A copy of the sprite in shades of the village colour, or the sprite itself if it cannot be copied.</summary>
+        private static Sprite TintSprite(Sprite source)
+        {
+            // Without a graphics device there is nothing to copy with, and a tightly packed
+            // sprite has no rectangle of its own to copy from.
+            if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null) return source;
+            if (source.packed && source.packingMode == SpritePackingMode.Tight) return source;
+
+            int width = Mathf.CeilToInt(source.rect.width);
+            int height = Mathf.CeilToInt(source.rect.height);
+            Vector2 offset = source.textureRectOffset;
+            Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            // The packed area can be smaller than the sprite, so the rest has to start out clear.
+            copy.SetPixels(new Color[width * height]);
+
+            // The texture may not be readable from scripts, so it is read back by way of a
+            // render texture.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(source.texture.width, source.texture.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            Graphics.Blit(source.texture, target);
+            RenderTexture.active = target;
+            copy.ReadPixels(source.textureRect, Mathf.FloorToInt(offset.x), Mathf.FloorToInt(offset.y));
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+
+            Color[] pixels = copy.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // Only brightness is kept, so the hue does not depend on the icon borrowed.
+                Color shaded = VillageTint * pixels[i].grayscale;
+                shaded.a = pixels[i].a;
+                pixels[i] = shaded;
+            }
+            copy.SetPixels(pixels);
+            copy.Apply();
+            return Sprite.Create(copy, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), source.pixelsPerUnit);
+        }
     }
 }
